The migrator tests can only check how many rows each table holds before and after a migration. A migration that keeps every row but mixes up two columns, loses a date or damages an image still matches on every count, so the tests accept it. The source database fixture should also let a test compare the actual contents of the tables in two database files, blobs and nulls included, without depending on row order or column order. Existing row counting must keep working as it does now for the tests that use it.

CountRows opens a file over SQLite, reads the table names from sqlite_master, and returns a dictionary from table name to the result of a COUNT(*) query. That is all the fixture offers for looking inside a file. A test counts the source database.sdf, counts the migrated target and asserts that the two dictionaries are equal, which proves that no row is lost or doubled and nothing more.

The gap shows up with the fixture's own data. Fill adds a TestResult with AnwserNumber = 2 and AnswerTime = 15. Suppose a migrator writes those two values into each other's columns. CountRows gives 1 for a table holding that single row in the source and 1 in the target, so an equality assertion passes although the result is wrong. The same holds for a null where a date belongs, or for a truncated blob.

So I want a second reader beside CountRows, called ReadRows, that gives the contents of every table. For the swapped row, assuming the columns carry the property names, the source text contains AnswerTime=15, AnwserNumber=2 and the target text contains AnswerTime=2, AnwserNumber=15. The strings differ and an equality assertion fails. For a correct copy both sides produce the same text and it passes.

The obvious way to read values is reader.GetValue on each column, but I don't want that here. The provider converts according to the declared column type, and the source and target schemas may declare types differently; a conversion could also hide a difference or throw on an odd value. Byte arrays would need their own formatting as well. SQLite's quote() function avoids all of this: it works on the stored value and always returns text. The bytes 1, 2, 3 become X'010203', a null becomes NULL without quotes, and the text NULL becomes 'NULL' with them, so the two can't be confused.

A consequence is that quote() also separates the integer 1 from the text '1'. I think that is right for a migration check, because a changed storage class can change how the application reads the value later. If the migrator changes a representation on purpose, a whole-file comparison will report it, and the test then has to compare that table differently. Whether any table is in that position still has to be checked against the migrator itself.

Order needs care in two directions. A SELECT without ORDER BY promises no row order, and a migrator may insert rows in any sequence, so I sort the finished row strings with StringComparer.Ordinal. Columns can also be declared in a different order in the target, so I sort the column names the same way and write each value as name=value. Including the name means that a renamed or missing column shows up as a difference instead of silently shifting the values.

For the return type I considered a dictionary of lists. Comparing nested collections inside a dictionary depends on how deep the assertion library's equality goes, and a list compared by reference would fail for equal contents. A Dictionary<string, string>, with the rows of one table joined by newlines, compares by value in any case. It also lets a test look at one table by its name, which suits modes that carry only part of the data. An empty table gives an empty string and still has its key, so a missing table stays distinct from an empty one.

Both readers need an open connection and the list of tables, so I move those steps from CountRows into the private helpers Open and TableNames. Column names come from PRAGMA table_info, where the name is the second field, at index 1, while the sqlite_master query has it at index 0. One small ReadStrings helper with an ordinal parameter serves both. CountRows keeps its signature, its query for table names and its COUNT(*) line, so the tests that compare its dictionaries get the same results as before.

Table and column names go into the SQL in brackets, as CountRows already does for tables, which keeps names that happen to be keywords working. ReadRows covers exactly the tables CountRows covers, since both take them from TableNames; filtering in only one of them would make the two views disagree. It loads everything into memory, which is fine for a fixture of this size but is a reason to keep it in the test project.

The tests should pin down that a full migration gives equal ReadRows results for source and target, next to the existing count assertion, which stays useful because its failure is easier to read. It is also worth checking that two files with equal counts and one altered value give different results, as that is the case that slips through today. The comments at the top of the file and on the class should mention the new reader, so that whoever writes the next test finds it.

@@ -4,7 +4,8 @@
  * SystemRegistry table is then added with plain SQL. SqlDatabaseCreator.Current is set to the
  * SQLite creator before the Context is made. NewFolder copies the template into a new subfolder as
  * database.sdf so each test works on its own copy. CountRows counts the rows of every table in a
- * file opened over SQLite, and Dispose deletes the whole root folder.
+ * file opened over SQLite, ReadRows gives the values of those rows as text that can be compared
+ * between two files, and Dispose deletes the whole root folder.
  */
 using System.Data.SqlServerCe;
 using System.Data.SQLite;
@@ -18,6 +19,7 @@
 /// <summary>
 /// An old database.sdf made through the SQL Server Compact stand-in: content (read-only tickets) and user data.
 /// EF creates a schema once per model, so each test copies this file into a folder of its own.
+/// <see cref="CountRows"/> and <see cref="ReadRows"/> look into such a copy or into a migrated file.
 /// </summary>
 public sealed class SourceDatabase : IDisposable
 {
@@ -65,17 +67,24 @@
         return folder;
     }
 
+    /// <summary>The number of rows in each table. Use <see cref="ReadRows"/> to compare the values too.</summary>
     public static Dictionary<string, long> CountRows(string file)
     {
-        using var connection = new SQLiteConnection($"Data Source={file}");
-        connection.Open();
-        var tables = new List<string>();
-        using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection))
-        using (var reader = command.ExecuteReader())
-            while (reader.Read()) tables.Add(reader.GetString(0));
+        using var connection = Open(file);
+        var tables = TableNames(connection);
         // Table names are bracketed in the query. COUNT(*) comes back as a 64-bit integer, hence
         // the cast to long.
         return tables.ToDictionary(t => t, t => (long)new SQLiteCommand($"SELECT COUNT(*) FROM [{t}]", connection).ExecuteScalar());
+    }
+
+    /// <summary>
+    /// The contents of each table as text, one row per line. Neither the order of the rows nor the order
+    /// of the columns matters, so the results for two files are equal when their tables hold the same values.
+    /// </summary>
+    public static Dictionary<string, string> ReadRows(string file)
+    {
+        using var connection = Open(file);
+        return TableNames(connection).ToDictionary(t => t, t => ReadTable(connection, t));
     }
 
     private static void Fill(Context context)
@@ -119,6 +128,41 @@
         context.SaveChanges();
     }
 
+    private static SQLiteConnection Open(string file)
+    {
+        var connection = new SQLiteConnection($"Data Source={file}");
+        connection.Open();
+        return connection;
+    }
+
+    private static List<string> TableNames(SQLiteConnection connection) =>
+        ReadStrings(connection, "SELECT name FROM sqlite_master WHERE type = 'table'", 0);
+
+    private static string ReadTable(SQLiteConnection connection, string table)
+    {
+        // The second field of table_info is the column name.
+        var columns = ReadStrings(connection, $"PRAGMA table_info([{table}])", 1);
+        columns.Sort(StringComparer.Ordinal);
+        // quote() turns every stored value into text: blobs become hex, and NULL differs from 'NULL'.
+        var values = string.Join(", ", columns.Select(c => $"quote([{c}])"));
+        var rows = new List<string>();
+        using var command = new SQLiteCommand($"SELECT {values} FROM [{table}]", connection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            rows.Add(string.Join(", ", columns.Select((c, i) => $"{c}={reader.GetString(i)}")));
+        rows.Sort(StringComparer.Ordinal);
+        return string.Join("\n", rows);
+    }
+
+    private static List<string> ReadStrings(SQLiteConnection connection, string sql, int ordinal)
+    {
+        var strings = new List<string>();
+        using var command = new SQLiteCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) strings.Add(reader.GetString(ordinal));
+        return strings;
+    }
+
     /// <summary>
     /// Removes the root folder recursively, together with the template and every copy made by
     /// NewFolder.
